When the last monster of a level dies, the slow-motion camera shot is identical everywhere: same slowdown, length, stopping distance, height and zoom. Those numbers are fixed in code, so a tight corridor and a wide street get the same framing, and a level that wants no shot at all cannot opt out. Level designers should be able to tune each of these per level on the scene's game controller, or turn the shot off and go straight to victory at normal speed. Levels nobody touches must play exactly as now, and no slowdown setting may bring game time to a halt.

OnLastMonsterDead builds a temporary camera, slows the game and flies that camera toward the monster. Every number that shapes the shot is a literal: 0.3f for both time scales, 1.5f for the height above the monster, 4 for the stopping distance, 1 for the move time, and 40 with 1.6f for the widening of the view. Nothing outside the method can influence them, and the method always plays the shot. So the need is simple: the values belong to the level, but they are written into code that every level shares.

This class is a MonoBehaviour, so the natural home for per-level values is a set of public fields with the present numbers as initialisers. Unity shows them in the inspector and saves them with the scene. A scene saved before the fields exist has no stored value for them, so the initialisers apply and the shot keeps its present shape. I could pass the values as arguments to OnLastMonsterDead, but then whatever reports the death would have to know about framing, which is not its business. Deriving them from the chapter and level would merely swap one set of literals for another.

I want seven settings: whether the shot plays, its time scale, the camera's travel time, distance and height, and the target and duration of the widening. Each but the first replaces a number the method uses today. I leave the easing curve and the 0.1f delays alone, because they are about finishing smoothly and not about framing.

Turning the shot off has to return before anything is touched. The method slows time and writes -1 into the gaming state as its first steps, and both only make sense while the shot runs. With the option off I call Victory directly, which is where the shot ends anyway. The gaming state then keeps whatever value it has at the kill. That seems right to me: Victory probably looks at that state to decide the outcome, and it should see the true one when no shot is covering the screen.

The one consequence to check is timing. Today Victory comes after the camera move and a further 0.1f timer; with the shot off it comes inside the call that reports the death. Coins and similar statistics are added as part of handling a dead monster, so a test should confirm that the last kill is still counted. Victory probably hands over to the cutscene a little later and not on the spot, but that deserves a check and not an assumption.

The time scale is the one value that can do harm. The move itself uses SetUpdate(true), so it runs on real time and finishes even if the game is frozen. Its completion, however, goes through vp_Timer.In, which probably counts game time. At a scale of 0 that timer would never fire and the level would never end. I therefore clamp the value to between 0.05 and 1 where it is used, so a value set from code is covered as well as one typed in the inspector. The upper bound keeps the shot from speeding the game up. If the timer does count game time, its 0.1 seconds last about a third of a second at 0.3 and two seconds at 0.05, which is slow but still ends.

The durations and the distance get a floor of zero, since a negative one has no sensible meaning. The height stays free, because a designer may well want to aim below the monster's origin.

Take a camera at (0, 1.5, 0) and a monster at (0, 0, 10). The target point is (0, 1.5, 10), and today the camera stops at (0, 1.5, 6). With the default settings it still stops there; with a distance of 2 it stops at (0, 1.5, 8). Now put the monster at (0, 0, 2.5). The present code sends the camera back to z = -1.5, because it always ends 4 units away even when it starts closer. I keep that behaviour, since the default shot must not shift, but a cramped level can now choose 2 and end at z = 0.5.

The widening keeps its one-way rule. A view of 30 eases up to 40 over 1.6 seconds by default, and a view of 60 is left alone. With a target of 50, a view of 45 now widens too, where today it would not. A target of 0 switches the widening off, because no view is narrower than that. The comment beside it names 40 and would become false, so it has to speak of the setting, and the summary at the top of the file must say that the shot is optional.

Tests should pin down the defaults first: both time scales at 0.3 and the end position above. Then they should cover the shot turned off, with normal speed, no extra camera and the level still won, and a time scale of 0, which must come out as 0.05 and still reach victory.

@@ -4,7 +4,9 @@
  * the scene's named points, and attaches either a FruitMode or a NormalMode component. Start then
  * places the player on the "Target" point a frame later. Monster waves and spawning are passed on
  * to the NormalMode singleton. The death of the last monster runs a slow-motion camera move that
- * ends in Victory, which hands the outcome to the PlayMaker gaming state.
+ * ends in Victory, which hands the outcome to the PlayMaker gaming state. The lastMonster fields
+ * tune that move for each level, and playLastMonsterCamera turns it off, so that the level goes
+ * straight to Victory.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,37 @@
 	/// </summary>
 	public Dictionary<string,string> SpecialModelName{get { return specialNameDic; } }
 	
+	/// <summary>
+	/// Whether the death of the last monster plays the slow-motion camera move. When it is off, the
+	/// level goes straight to Victory at normal speed.
+	/// </summary>
+	public bool playLastMonsterCamera = true;
+	/// <summary>
+	/// Time scale during the move. It is kept between 0.05 and 1 when used, so that game time never
+	/// stops.
+	/// </summary>
+	public float lastMonsterTimeScale = 0.3f;
+	/// <summary>
+	/// Real seconds the camera takes to reach its end position.
+	/// </summary>
+	public float lastMonsterCameraTime = 1f;
+	/// <summary>
+	/// How far from the point above the monster the camera stops.
+	/// </summary>
+	public float lastMonsterCameraDistance = 4f;
+	/// <summary>
+	/// Height above the monster's position that the camera moves toward.
+	/// </summary>
+	public float lastMonsterCameraHeight = 1.5f;
+	/// <summary>
+	/// A narrower view is widened to this field of view; 0 leaves every view as it is.
+	/// </summary>
+	public float lastMonsterFieldOfView = 40f;
+	/// <summary>
+	/// Real seconds the widening of the view takes.
+	/// </summary>
+	public float lastMonsterFieldOfViewTime = 1.6f;
+
 	int chapterID;
 	int levelID;
 	int branchID;
@@ -413,8 +446,15 @@
 	public void OnLastMonsterDead(Transform monsterTransform)
 	{
 
-		Time.timeScale = 0.3f;
-		TimeManager.TimeScale = 0.3f;
+		if(!playLastMonsterCamera)
+		{
+			// Neither the time scale nor the gaming state is touched when there is no move to cover.
+			Victory();
+			return;
+		}
+		float slowScale = Mathf.Clamp(lastMonsterTimeScale, 0.05f, 1f);
+		Time.timeScale = slowScale;
+		TimeManager.TimeScale = slowScale;
 		HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("GAMING/GamingState").Value = -1;
 		Camera cam = Camera.main;
 		GameObject go = new GameObject("Cam");
@@ -430,9 +470,9 @@
 		Transform originalTrans = cam.transform;
 		cutsceneCamTrans.position = originalTrans.position;
 		cutsceneCamTrans.rotation = originalTrans.rotation;
-		Vector3 targetPos = monsterTransform.position + new Vector3(0,1.5f,0);
-		targetPos -= (targetPos - cutsceneCamTrans.position).normalized * 4;
-		cutsceneCamTrans.DOMove( targetPos, 1 ).SetEase(Ease.InOutSine).SetUpdate(true).OnComplete(() =>
+		Vector3 targetPos = monsterTransform.position + new Vector3(0,lastMonsterCameraHeight,0);
+		targetPos -= (targetPos - cutsceneCamTrans.position).normalized * Mathf.Max(0f, lastMonsterCameraDistance);
+		cutsceneCamTrans.DOMove( targetPos, Mathf.Max(0f, lastMonsterCameraTime) ).SetEase(Ease.InOutSine).SetUpdate(true).OnComplete(() =>
                 {
 			// The temporary camera object is destroyed only when an ElevatorLevelManager exists.
 			if(ElevatorLevelManager.Instance != null)
@@ -443,11 +483,11 @@
 			}
 			vp_Timer.In(0.1f, OnCameraTweenComplete);
 		});
-		if(cutsceneCam.fieldOfView < 40)
-		{
-			// Only widens the view: a field of view under 40 is eased up to 40, and a wider one is
-			// left as it is.
-			DOTween.To(()=>cutsceneCam.fieldOfView,x=>cutsceneCam.fieldOfView=x, 40f, 1.6f).SetEase(Ease.InOutSine).SetUpdate(true);
+		if(cutsceneCam.fieldOfView < lastMonsterFieldOfView)
+		{
+			// Only widens the view: a field of view under lastMonsterFieldOfView is eased up to it,
+			// and a wider one is left as it is.
+			DOTween.To(()=>cutsceneCam.fieldOfView,x=>cutsceneCam.fieldOfView=x, lastMonsterFieldOfView, Mathf.Max(0f, lastMonsterFieldOfViewTime)).SetEase(Ease.InOutSine).SetUpdate(true);
 		}
 	}
 
